The cached file tree handler decides that one folder belongs to another by comparing leading text only. Watching "C:\src\app" therefore also picks up "C:\src\app2", excluding "tmp" also drops "tmp2", and an explicit folder search takes files from any directory whose path ends in the same last name. Installations with similarly named sibling folders get too many folders in one place and too few in another. Please offer an opt-in setting on the handler that makes all these comparisons respect whole folder names. It must be off by default, with today's results unchanged until someone turns it on.

The handler answers folder questions from cached lists of full paths, and nearly every answer comes down to whether one string starts with another. That is a good approximation of "is this folder inside that one", but it is not the same question. "C:\src\app2" starts with "C:\src\app" and is its sibling, not its child. Nothing in the comparisons in GetDirsToWatch, CreateServerThread or ScanFoldersRecursive looks at the character that follows the matched text, and that is the whole cause.

The effect goes in two directions. Where the prefix selects, as with watch directories, the result is too large: folders and files of a sibling join the set. Where the prefix removes, as with exclusions and known folders, the result is too small: a folder nobody excluded disappears. The second is worse in practice, because a folder that is silently missing from the list is harder to notice than one that is scanned without need. The comment in GetDirsToWatch already admits that entry "tmp" also removes "C:\src\tmp2".

Take GetDirsToWatch with path "C:\src", the single exclusion "tmp" and unknownFolder false, and suppose the list holds "C:\src\app", "C:\src\tmp", "C:\src\tmp\a" and "C:\src\tmp2". The combined exclusion is "C:\src\tmp", assuming the path helper joins with a backslash. Under the present lines the last three all start with it, so only "C:\src\app" is left. With whole-name matching, "C:\src\tmp" matches because the path ends there and "C:\src\tmp\a" matches because a backslash follows, while "C:\src\tmp2" has a "2" in that position and stays.

The server thread shows the other direction. With the single watch directory "C:\src\app", cached folders "C:\src\app\x" and "C:\src\app2", and no exclusions, both pass the narrowing and both pass the later filter, so the queue receives the watch directory, its real child and the sibling. With the new matching the sibling is gone at the narrowing step already. Files behave alike: "C:\src\app.config" starts with "C:\src\app" too, and it stops counting as something inside that folder.

I could simply correct the comparison everywhere, but I don't want to. Someone may have an exclusion such as "tmp" that is meant to catch "tmp1" and "tmp2" as well, and the present lines honour that. Changing it unasked would make more folders appear in a sync after an update. So this becomes a property, MatchWholeFolders, which is false unless set. A property rather than a constructor argument keeps every existing way of creating the handler valid, including any creation that relies on there being no arguments.

The other obvious route is to append a separator to the prefix before comparing. That fails for the folder itself: "C:\src\tmp" does not start with "C:\src\tmp\", so excluding "tmp" would keep the folder and remove only its children. It also goes wrong for a prefix that already ends in a separator, such as a drive root, where it would double the separator. Asking a separate question about the position just after the prefix avoids both problems.

That question goes into one small helper, EndsAtFolderBoundary, which is combined with the existing prefix test by a logical and. When the property is false it returns true at once, so each condition reduces to exactly what it is today. This matters in GetDirsToWatch, which lowers both strings and uses the culture's StartsWith, while the other places use an ordinal comparison that ignores case. Folding all of them into one shared "is below" function would be tidier, but it would alter the default comparison for some characters, and the default is meant to stay put.

The helper needs care with lengths. If the path is no longer than the prefix, there is no following character to read, and since the prefix test has passed, the path is the folder itself, so the answer is true. A prefix ending in a separator is already at a boundary, so "C:\" still covers "C:\src". An empty prefix matches everything today, and I keep that, because an empty text names no folder whose end could be checked. I accept both slash directions as separators, since exclusion entries are probably typed by hand and may end in either one.

IsExcluded has two tests, and only the second needs the boundary. The first compares the path relative to the origin for equality, which is already a whole-name comparison. The second takes the path relative to the origin's parent and checks a prefix, so entry "src\tmp" excludes "src\tmp2" today. I pull that relative path into a local so the prefix and the boundary look at the same string. The order of the tests stays, so the slices throw in the same cases and the surrounding catch still turns them into "excluded".

IsKnownFolder has the same weakness: a known name "bin" covers "binaries" under the source. It gets the same treatment, with the relative path computed once after the length guard. Returning false early for a missing list or for a folder no longer than the source gives the same answer as the single expression does. Subfolders of a known folder go on counting as known in both modes, because a separator follows the name there. Both methods have to stop being static, as they now depend on the property; they are private, so no caller is touched.

SearchExplicitFolder is the odd one, because it uses a suffix rather than a prefix. Folders are compared with the full path, yet files are accepted when their directory ends with the last segment of that path. For "C:\src\cfg" the present line takes files from "C:\src\cfg", "C:\other\cfg" and "C:\src\mycfg". A boundary check in front of the suffix would remove "mycfg" but keep "C:\other\cfg", which is still the wrong folder. With the property set I therefore compare the whole directory with the path, ignoring case, just as the folder line above it does. Only files directly in "C:\src\cfg" then remain.

One consequence is worth knowing: a path given with a trailing backslash finds no files in that mode, whereas today its last segment is empty and every file with a directory matches. The folder line would not match such a path either unless the cache stored it that way, so the two halves at least agree. I leave the form of the path to the caller.

Timing also deserves a word. CreateServerThread narrows the lists when the thread is created, but the filter inside the loop runs later and reads the property then. Switching it in between would mix the two modes. I could copy the value into a local at creation, but IsExcluded and the helper would then need it passed through as well, which is a lot of plumbing for a setting that is chosen once. The property's comment says to set it before creating threads instead.

Tests should run each operation in both modes over the same small tree: "app" beside "app2", "tmp" beside "tmp2", and "cfg" beside "mycfg" and under another parent. With the property unset they should pin today's results, including the surplus ones. With it set they should check that the folder itself, its children and a drive root as watch directory all still match, that the datalib entry spares a sibling named "datalib2", and that an exclusion relative to the parent, such as "src\tmp", spares "src\tmp2".

@@ -34,6 +34,15 @@
     private List<GTFileInfo> _files;
     private List<string> _folders;
     private GTAppContext AppContext => GTContextProvider.AppContext;
+
+    /// <summary>
+    /// When false, the default, a folder matches every path that merely begins with the same text, so
+    /// "C:\src\app" also matches "C:\src\app2". When true, the match has to end at a path separator or
+    /// at the end of the path, and SearchExplicitFolder compares the whole directory of a file instead
+    /// of the last segment only. Threads read it while they run, so set it before creating them.
+    /// </summary>
+    public bool MatchWholeFolders { get; set; }
+
     public IEnumerable<string> MakeFilesRelative(IEnumerable<GTFileInfo> directories, string rootPath) {
         return directories.Select(fi => fi.FullName[rootPath.Length..].TrimStart('\\')).ToList();
     }
@@ -54,18 +63,19 @@
         // later use.
         if (excludedDirectories.Contains("datalib")) {
             var data = GTFileUtil.PathCombine(Directory.GetParent(path).FullName, "datalib");
-            result.RemoveAll(u => u.ToLower().StartsWith(data.ToLower()));
+            result.RemoveAll(u => u.ToLower().StartsWith(data.ToLower()) && EndsAtFolderBoundary(u, data));
             excludedDirectories.Remove("datalib");
         }
-        // Removal is by case-insensitive prefix, so entry "tmp" also removes "C:\src\tmp2". Known
-        // folders are dropped only when unknownFolder is true, and only inside this loop, so with
-        // no non-empty exclusions they stay.
+        // Removal is by case-insensitive prefix, so entry "tmp" also removes "C:\src\tmp2" unless
+        // MatchWholeFolders is set. Known folders are dropped only when unknownFolder is true, and
+        // only inside this loop, so with no non-empty exclusions they stay.
         foreach (var s in excludedDirectories.Where(x => !x.IsEmpty()).Select(x => GTFileUtil.PathCombine(path, x))) {
             if (unknownFolder) {
-                result.RemoveAll(u => u.ToLower().StartsWith(s.ToLower()) || IsKnownFolder(u, path));
+                result.RemoveAll(u => (u.ToLower().StartsWith(s.ToLower()) && EndsAtFolderBoundary(u, s))
+                                      || IsKnownFolder(u, path));
             }
             else {
-                result.RemoveAll(u => u.ToLower().StartsWith(s.ToLower()));
+                result.RemoveAll(u => u.ToLower().StartsWith(s.ToLower()) && EndsAtFolderBoundary(u, s));
             }
         }
         // Narrows the cache, so IsDirectory and later calls see only this filtered set.
@@ -132,8 +142,12 @@
         GetFilesAndFolders();
         // Narrowing happens eagerly when the thread is created, keeping only cached folders and
         // files under some watch directory.
-        _folders = _folders.Where(x => listToWatch.Exists(watch => x.StartsWith(watch, StringComparison.OrdinalIgnoreCase))).ToList();
-        _files = _files.Where(x => listToWatch.Exists(watch => x.FullName.StartsWith(watch, StringComparison.OrdinalIgnoreCase))).ToList();
+        _folders = _folders.Where(x => listToWatch.Exists(watch =>
+            x.StartsWith(watch, StringComparison.OrdinalIgnoreCase)
+            && EndsAtFolderBoundary(x, watch))).ToList();
+        _files = _files.Where(x => listToWatch.Exists(watch =>
+            x.FullName.StartsWith(watch, StringComparison.OrdinalIgnoreCase)
+            && EndsAtFolderBoundary(x.FullName, watch))).ToList();
         return new Thread(() => {
             // ReSharper disable once AccessToModifiedClosure
             Parallel.ForEach(listToWatch, (watchDir, state) => {
@@ -149,7 +163,9 @@
                     var subDirs = _folders.Where(d => {
                         try {
                             Logger.Debug(CheckingFolder, d);
-                            return !IsExcluded(name, excludeList, d, source) && d.StartsWith(watchDir, StringComparison.OrdinalIgnoreCase);
+                            return !IsExcluded(name, excludeList, d, source)
+                                   && d.StartsWith(watchDir, StringComparison.OrdinalIgnoreCase)
+                                   && EndsAtFolderBoundary(d, watchDir);
                         }
                         catch (Exception e) {
                             Logger.Debug(e);
@@ -175,8 +191,12 @@
         var files = new List<GTFileInfo>();
         foreach (var path in dirsToWatch) {
             // The prefix test includes the watch path itself when it is cached.
-            directories.AddRange(_folders.Where(x => !x.IsEmpty() && x.StartsWith(path, StringComparison.OrdinalIgnoreCase)));
-            files.AddRange(_files.Where(x => !x.FullName.IsEmpty() && x.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase)));
+            directories.AddRange(_folders.Where(x => !x.IsEmpty()
+                && x.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                && EndsAtFolderBoundary(x, path)));
+            files.AddRange(_files.Where(x => !x.FullName.IsEmpty()
+                && x.FullName.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                && EndsAtFolderBoundary(x.FullName, path)));
         }
         // The cache becomes the whole queue, including anything it held before this call.
         _folders = directories.ToList();
@@ -196,9 +216,12 @@
         GetFilesAndFolders();
         var files = new List<GTFileInfo>();
         directories.AddRange(_folders.Where(x => !x.IsEmpty() && string.Equals(x, path, StringComparison.OrdinalIgnoreCase)));
-        // Files are matched only by the last backslash segment of path: "C:\src\cfg" gives "cfg",
-        // which also matches "C:\other\cfg" and "C:\src\mycfg".
-        files.AddRange(_files.Where(x => !x.DirectoryName.IsEmpty() && x.DirectoryName.EndsWith(path.Split('\\').Last(), StringComparison.OrdinalIgnoreCase)));
+        // By default files are matched only by the last backslash segment of path: "C:\src\cfg"
+        // gives "cfg", which also matches "C:\other\cfg" and "C:\src\mycfg". MatchWholeFolders
+        // compares the full directory, like the folder line above.
+        files.AddRange(_files.Where(x => !x.DirectoryName.IsEmpty() && (MatchWholeFolders
+            ? string.Equals(x.DirectoryName, path, StringComparison.OrdinalIgnoreCase)
+            : x.DirectoryName.EndsWith(path.Split('\\').Last(), StringComparison.OrdinalIgnoreCase))));
         _folders = directories.ToList();
         _files = files;
     }
@@ -212,13 +235,17 @@
         _folders = GTFileTreeHelper.Folders;
     }
 
-    private static bool IsExcluded(string name, IEnumerable<string> excludedDirList, string target, string origin) {
+    private bool IsExcluded(string name, IEnumerable<string> excludedDirList, string target, string origin) {
         try {
             // Two tests decide exclusion: the path relative to origin equals the entry, or the
             // path relative to origin's parent starts with it. With origin "C:\root\src" and
             // target "C:\root\src\tmp", entry "tmp" matches the first test and "src\tmp" matches
-            // the second.
-            var excluded = excludedDirList != null && excludedDirList.Any(d => target[(origin.Length + 1)..].Equals(d, StringComparison.OrdinalIgnoreCase) || target[(Directory.GetParent(origin).FullName.Length + 1)..].StartsWith(d, StringComparison.OrdinalIgnoreCase));
+            // the second. Only the second depends on MatchWholeFolders.
+            var excluded = excludedDirList != null && excludedDirList.Any(d => {
+                if (target[(origin.Length + 1)..].Equals(d, StringComparison.OrdinalIgnoreCase)) return true;
+                var fromParent = target[(Directory.GetParent(origin).FullName.Length + 1)..];
+                return fromParent.StartsWith(d, StringComparison.OrdinalIgnoreCase) && EndsAtFolderBoundary(fromParent, d);
+            });
             if (excluded) {
                 Logger.Debug("Folder {0} not handeld by {1}.", target, name);
             }
@@ -230,10 +257,27 @@
         }
     }
 
-    private static bool IsKnownFolder(string folder, string source) {
+    private bool IsKnownFolder(string folder, string source) {
         var knownFolder = GTAppConsts.KnownFolder;
+        // The length guard keeps source itself from being sliced.
+        if (knownFolder == null || folder.Length <= source.Length) return false;
         // Prefix match on the relative path, so subfolders of a known folder count as known too.
-        // The length guard keeps source itself from being sliced.
-        return knownFolder != null && knownFolder.Any(d => folder.Length > source.Length && folder[(source.Length + 1)..].StartsWith(d, StringComparison.OrdinalIgnoreCase));
+        var relative = folder[(source.Length + 1)..];
+        return knownFolder.Any(d => relative.StartsWith(d, StringComparison.OrdinalIgnoreCase) && EndsAtFolderBoundary(relative, d));
+    }
+
+    /// <summary>
+    /// Second half of a prefix test: call it only for a path that already starts with prefix. Always
+    /// true while MatchWholeFolders is off, so the plain prefix test decides alone.
+    /// </summary>
+    private bool EndsAtFolderBoundary(string path, string prefix) {
+        // An empty prefix names no folder and keeps matching everything.
+        if (!MatchWholeFolders || prefix.Length == 0) return true;
+        // Either the path is the folder itself, or a separator ends the prefix or follows it.
+        return path.Length <= prefix.Length || IsSeparator(prefix[prefix.Length - 1]) || IsSeparator(path[prefix.Length]);
+    }
+
+    private static bool IsSeparator(char c) {
+        return c == '\\' || c == '/';
     }
 }
